Ceratosaurus loads a pixel portrait, but it is only ever offered at choice nodes and by the trader, so a player in Act 2 has no regular way to get the card or put it in a deck. Whoever registers the card should be able to ask for it to be available in Act 2 as well, both from card packs and for deck building. Without that request, the card must be offered exactly where it is now.

Init loads three textures for this card: the idle portrait, the emission, and Sauria_CeraP.png into texturePixel. Right after that it builds metaCategories with exactly two entries, ChoiceNode and TraderOffer. Neither has anything to do with Act 2, which is the pixel-art part of the game. The art for that act is ready, but the categories that would let the card appear there are absent, and Init takes no argument through which anyone could ask for them.

The game already has categories for this: GBCPlayable marks a card as usable in an Act 2 deck, and GBCPack puts it among the cards that packs can give. I want both under one switch. A card that drops from a pack but cannot be played is a dead pull, and one that is playable but never drops is hard to come by. Two separate switches would mostly add combinations nobody wants.

Adding the two categories unconditionally would be shorter, but it would change the Act 2 pack pool for everyone who has the mod, and that is a balance decision I would rather leave to whoever registers the card. So I give Init an optional parameter, offerInAct2, defaulting to false. A mutable static field could carry the same choice, but it could be set after Init has run and then silently do nothing; a parameter has to be decided at the call. A plain Init() call still compiles. If Init is passed somewhere as a parameterless delegate, an optional parameter would not fit, so that still has to be checked, though a direct call is by far the likelier use.

With the present code, Init() gives a list of ChoiceNode and TraderOffer, and there is no other form of the call. With the new code, Init() and Init(false) skip the branch and give the same two entries in the same order. Init(true) gives ChoiceNode, TraderOffer, GBCPlayable, GBCPack. The Act 1 offers stay in place because I append to the list and do not replace it.

The additions belong directly after the list is created, ahead of the point where the card is built from these locals, so that the finished card carries them. I leave the card's temple alone. It probably stays at the Nature default, which suits a reptile, but that is worth confirming, since Act 2 packs are tied to temples. The Wounding and Pursuer abilities also probably need pixel icons to look right in that act, which is a good reason for the option to start switched off.

A test should pin the category list for both values: exactly the two existing entries by default, and all four when the option is on. In the game, it is worth checking that an Act 2 pack can yield the card and that it shows the pixel portrait. The header comment should mention the option too, since it is where the file explains what Init does.

@@ -2,6 +2,10 @@
  * Defines Ceratosaurus, a two-blood 2/2 card, when Init runs. SigilSetupUtility.SimpleCardPrep
  * builds a CardInfo from the locals, SetExtendedProperty tags it with Sauria_TheropodPool, and
  * SigilSetupUtility.ACard takes the tagged result.
+ *
+ * The card is always a choice-node and trader offer. Init can also be asked to make it available
+ * in Act 2, the part of the game that the pixel portrait is meant for. That is off unless the
+ * caller asks for it, so the Act 2 card pool does not change by itself.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -13,7 +17,14 @@
 {
     internal static class Ceratosaurus
     {
-        public static void Init()
+        /// <summary>
+        /// Builds the Ceratosaurus card and hands it to SigilSetupUtility.
+        /// </summary>
+        /// <param name="offerInAct2">
+        /// When true, the card can also be pulled from Act 2 card packs and put in an Act 2 deck.
+        /// When false, it is offered only at choice nodes and by the trader.
+        /// </param>
+        public static void Init(bool offerInAct2 = false)
         {
             string name = "Cera";
             string title = "Ceratosaurus";
@@ -29,6 +40,15 @@
             Texture2D textureEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Cera_emission.png");
             Texture2D texturePixel = SauriaCardsMain.Tools.LoadTexture("Sauria_CeraP.png");
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            if (offerInAct2)
+            {
+                // GBCPlayable allows the card in an Act 2 deck and GBCPack puts it in the packs.
+                // They go together: a card pulled from a pack should also be usable.
+                // This has to stay ahead of the SimpleCardPrep call, which takes the list.
+                metaCategories.Add(CardMetaCategory.GBCPlayable);
+                metaCategories.Add(CardMetaCategory.GBCPack);
+            }
+
             // Wounding and Pursuer are written without a namespace, so they resolve through this
             // file's usings. Carchadontosaurus uses the same Wounding.
             List<Ability> abilities = new List<Ability> { Wounding.ability, Pursuer.ability };
